Three checks in the Facebook tests each build the path to facebook.json, parse it and pick out an array for themselves, and one also unpacks request fields by hand. Read the saved file in one way throughout, so its location and shape are stated once, with every check as strict as today.

The expression that combines run.Data with facebook.json, reads the text, parses it and casts one member to JArray stands in three places: in Sent, in the check after the inbox's accept button, and in the count of posts after the ahead-of-friends screen closes. Only the member differs, appRequests twice and posts once. The inbox check also pulls from, to and data out of the entry itself, although Sent already filters on sender 1001 and yields the other two as a pair. If the file moved or its layout changed, all three would have to follow.

I put the read in one small helper, Saved, that takes the run and the array's name, and let all three go through it. Making Sent more general would not serve the posts, which are only counted. I also considered having the helper return an empty array when the member is missing, which would shorten the posts line. That would weaken Sent: today a file without appRequests makes it throw, whereas an empty result would satisfy a check that nothing was sent. So the helper returns null, and the posts check keeps its own fallback to 0.

The inbox check needs care. Sent looks only at requests from 1001, so on its own it would miss an incoming request that was never cleared. I therefore keep Assert.Single on the whole array and compare Sent with the one expected reply. With a single entry from 1001 to 1003 carrying send_life, both the present and the new lines pass. With a leftover entry from 1002 beside it, Sent still gives just ("1003", "send_life"), but Assert.Single sees two entries and fails, as it does now.

For posts, a file without that array gives null and counts as 0 before and after, and one post counts as 1, so the close and share cases expect what they did. The inbox check now parses the file twice, which is harmless in a test. No new case is needed, since the existing tests exercise the helper for both arrays.

@@ -64,9 +64,16 @@
 
         static FacebookHelper Fb => FacebookHelper.instance;
 
+        /// <summary>
+        /// One top-level array of facebook.json as it now stands on disk, or null when the file has
+        /// no such array.
+        /// </summary>
+        static JArray Saved(Run run, string array) =>
+            (JArray)JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "facebook.json")))[array];
+
         /// <summary>The app requests Ann sent, as (to, data), in the order they were made.</summary>
         static (string, string)[] Sent(Run run) =>
-            ((JArray)JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "facebook.json")))["appRequests"])
+            Saved(run, "appRequests")
                 .Where(r => (string)r["from"] == "1001").Select(r => ((string)r["to"], (string)r["data"])).ToArray();
 
         /// <summary>Plays level N from the map to its result: won, or lost with the rescue declined.</summary>
@@ -146,9 +153,8 @@
             run.Do("tap UICanvas/Facebook-Inbox/MainContent/btn-accept", "wait 2");
             Assert.Equal(5, Singleton<LifeController>.Instance.livesCount);
             // Every incoming request is removed from the file, so only the reply to 1003 remains.
-            var requests = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "facebook.json")))["appRequests"];
-            var request = Assert.Single(requests);
-            Assert.Equal(("1001", "1003", "send_life"), ((string)request["from"], (string)request["to"], (string)request["data"]));
+            Assert.Single(Saved(run, "appRequests"));
+            Assert.Equal(new[] { ("1003", "send_life") }, Sent(run));
         }
 
         [Theory]
@@ -241,7 +247,7 @@
             Assert.True(Flow.Shown(Result(true)));
             // Only the share button adds a post. A file with no posts array counts as 0 through
             // the null-conditional and null-coalescing operators.
-            Assert.Equal(button == "btn-share" ? 1 : 0, ((JArray)JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "facebook.json")))["posts"])?.Count ?? 0);
+            Assert.Equal(button == "btn-share" ? 1 : 0, Saved(run, "posts")?.Count ?? 0);
         }
     }
 }
